A resource record in the V2.1 resource list can be written to a file, but this class cannot load one back. Anyone who wants to check, inspect or rework an existing list has to decode the 128-byte record and find its name and summary by hand, repeating layout knowledge that belongs here.

We want to load a single resource from an existing file, with every stored field, its name and its summary restored, so that writing it again loses nothing. Data that is not such a record, or that is cut short, must be reported clearly. The file format and existing writing behaviour must not change.

The class knows how to turn a resource into bytes and nothing about the way back. WriteFile ends by moving to the summary address and writing the summary characters, and no counterpart takes a file position and returns a resource. Whoever needs the stored values has to repeat the layout elsewhere, and two copies of a binary layout drift apart easily. So the reading side belongs next to WriteFile, in the same class.

I want a static ReadFile that takes a BinaryReader, the address of the record, and the start addresses of the name block and the summary block. It differs from WriteFile on purpose: WriteFile receives the final address of the summary, while a reader cannot know that address until it has read the record. The record holds an offset relative to the block, so the caller supplies the block start and the method adds the stored offset.

That rests on the offsets really counting from the start of their blocks. The list builders advance the name offset by NameLength and the summary offset by ContentSummaryLength after each resource, which fits. Whether the running value starts at zero still has to be checked there; if it does not, the block addresses passed in must allow for it.

The encoding is the first thing the two directions have to agree on. At present the literal "GB2312" stands separately in the StructID setter, the StructID getter, NameLength and ContentSummaryLength. Decoding names would add another copy, and a mismatch would give garbled text without any error. I put the name in one private constant and use it in those four places and in the reader. The value is the same, so the lengths and the tag come out as they do today.

The tag gets the same treatment. The constructor assigns the literal "reso", and the reader has to compare against that very text, so both should refer to one constant. The existing remark about four ASCII letters filling exactly four bytes remains true. On the reading side the four raw bytes go straight into the structID field, and the comparison goes through the StructID getter, which decodes all four of them.

For building the object I consider calling the public constructor with its long parameter list. That would need a local variable for nearly every field, and many neighbouring arguments are uint, so swapping two of them would compile quietly. A private parameterless constructor, followed by one assignment per field in file order, is easier to compare with the layout. It is private because a half-filled resource should not be available to anyone else, and the public constructor keeps its signature.

The reserved area deserves care. It is a 52-byte array that starts out as zeros. If the reader skipped it, loading a record with something stored there and writing it again would silently wipe those bytes. I read it into the reserved field, so a rewrite puts back what was found. The same thinking applies to ResType, which I take as four raw bytes without turning it into a number, so byte order never enters into it.

Take a record at address 640 with ID 7, a name of two Chinese characters, a name offset of 10 and an empty summary. Under the present lines NameLength gives 4, because each of those characters takes two bytes in GB2312, and it still gives 4 afterwards. What is new is the return trip: with a name block at 1000, the reader goes to 1010, takes four bytes and decodes the same two characters. The ID comes back as 7 and the summary as an empty string.

Empty text needs its own rule. Moving a stream past its end and then writing nothing does not make the file longer, so a file whose final summaries are all empty may stop before the summary address. A range check there would reject a perfectly good file. For a stored length of zero I therefore return an empty string before touching the stream.

For any other length I check the range before reading. BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing, so a cut-off name would otherwise look like a valid shorter one. The check compares address plus length with the stream length and throws EndOfStreamException. For example, if that name needs bytes 1010 to 1013 and the file is 1012 bytes long, 1014 exceeds 1012 and the call fails. With a file of exactly 1014 bytes it succeeds.

The same check covers the fixed record before any field is read, with StructSize as the length. That keeps the four-byte arrays and the reserved array from arriving short. The sums are done in long, because a block address and an offset are both uint, and a damaged offset could wrap around to a low address that looks plausible.

A complete but foreign record is a different fault, so it gets InvalidDataException. The tag must match, and the stored structure size must equal StructSize. I prefer refusing an unfamiliar size over guessing, because the position of every later field depends on the layout being the one this class knows. Neither exception needs a new import, since both types live in System.IO, which the file already uses for BinaryWriter.

I leave the writing of text as it is. It hands characters to the BinaryWriter, so the bytes depend on the encoding that writer was created with, and a writer set up for something other than GB2312 would contradict the stored lengths. The reader avoids this dependency on its own side by fetching bytes and decoding them itself, so the encoding of the BinaryReader does not matter. Changing the writing side would be a separate decision, and nothing here requires it.

Tests should write a resource with a Chinese name and summary through a GB2312 writer, load it, and compare every property; writing the loaded one again should give identical bytes, including when the reserved area holds non-zero values. Further cases are a second record with non-zero offsets, an empty summary whose address lies beyond the end of the file, a wrong tag, a wrong stored size, and a file cut inside the record and inside the name. The last two must give EndOfStreamException, and the wrong tag and size InvalidDataException.

@@ -11,6 +11,15 @@
     internal class Resource2_1
     {
         /// <summary>
+        /// 结构标识、名称和摘要使用的编码，读写必须一致
+        /// </summary>
+        private const string EncodingName = "GB2312";
+        /// <summary>
+        /// 资源记录的结构标识，写入时使用，读取时校验
+        /// </summary>
+        private const string StructIDValue = "reso";
+
+        /// <summary>
         /// 结构标识StructID 4byte 0~3
         /// </summary>
         private byte[] structID = new byte[4];
@@ -24,13 +33,13 @@
             {
                 // The setter fills the fixed 4-byte buffer, so the identifier always occupies
                 // exactly bytes 0~3 of the record, whatever the string length.
-                GARSAVO.LM.Utilities.CustomConvert.StringToBytes(this.structID, value, "GB2312");//确保值是byte[4]
+                GARSAVO.LM.Utilities.CustomConvert.StringToBytes(this.structID, value, EncodingName);//确保值是byte[4]
             }
             get
             {
                 // This decodes all four bytes, so any unused trailing bytes appear in the returned
                 // string.
-                return (System.Text.Encoding.GetEncoding("GB2312").GetString(this.structID));
+                return (System.Text.Encoding.GetEncoding(EncodingName).GetString(this.structID));
             }
         }
 
@@ -211,7 +220,7 @@
                 // This is recomputed on every read as the GB2312 byte count, not the character
                 // count. For example, two Chinese characters give 4. The name block offsets are
                 // built by summing this value, so it must use the same encoding as the writer.
-                this.nameLength = (uint)(System.Text.Encoding.GetEncoding("GB2312").GetByteCount(name));
+                this.nameLength = (uint)(System.Text.Encoding.GetEncoding(EncodingName).GetByteCount(name));
                 return (this.nameLength);
             }
         }
@@ -265,7 +274,7 @@
             {
                 // This is the GB2312 byte length of the summary, recomputed on each read. The
                 // running summary offsets in the caller are sums of this value.
-                this.contentSummaryLength = (uint)(System.Text.Encoding.GetEncoding("GB2312").GetByteCount(contentSummary));
+                this.contentSummaryLength = (uint)(System.Text.Encoding.GetEncoding(EncodingName).GetByteCount(contentSummary));
                 return (this.contentSummaryLength);
             }
         }
@@ -380,7 +389,7 @@
             }
         }
         /// <summary>
-        /// 保留 Reserved
+        /// 保留 Reserved 52byte 76~127，读取时原样保存，重新写入时不丢失
         /// </summary>
         private byte[] reserved = new byte[52];
 
@@ -404,6 +413,12 @@
             }
         }
 
+        /// <summary>
+        /// 构造函数，仅供ReadFile逐个字段填充时使用
+        /// </summary>
+        private Resource2_1()
+        {
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -428,7 +443,7 @@
         {
             // The tag has four ASCII letters, so it encodes to exactly the 4 bytes reserved for
             // StructID.
-            StructID = "reso";
+            StructID = StructIDValue;
             ID = id;
             Name = name;
             NameRAddress = nameRAddress;
@@ -512,5 +527,100 @@
             //写入摘要数据
             binaryWriter.Write(ContentSummary.ToCharArray());
         }
+        /// <summary>
+        /// 从文件读取一条资源的所有信息
+        /// </summary>
+        /// <param name="binaryReader">二进制读取器</param>
+        /// <param name="resourceAddress">该资源记录的地址</param>
+        /// <param name="nameBlockAddress">资源名称块的起始地址</param>
+        /// <param name="contentSummaryBlockAddress">摘要块的起始地址</param>
+        /// <returns>读取到的资源。</returns>
+        /// <exception cref="InvalidDataException">结构标识或结构大小不正确。</exception>
+        /// <exception cref="EndOfStreamException">记录、名称或摘要超出文件末尾。</exception>
+        public static Resource2_1 ReadFile(BinaryReader binaryReader, uint resourceAddress, uint nameBlockAddress, uint contentSummaryBlockAddress)
+        {
+            // The whole record is checked up front, so none of the fixed fields can come back short.
+            MoveTo(binaryReader, resourceAddress, StructSize);
+            Resource2_1 resource = new Resource2_1();
+            //结构标识StructID 4byte 0~3
+            resource.structID = binaryReader.ReadBytes(4);
+            if (resource.StructID != StructIDValue)
+            {
+                throw new InvalidDataException("资源记录的结构标识不正确。");
+            }
+            //本结构大小StructSize 4byte 4~7
+            if (binaryReader.ReadUInt32() != StructSize)
+            {
+                throw new InvalidDataException("资源记录的结构大小不正确。");
+            }
+            //资源ID ID 4byte 8~11
+            resource.ID = binaryReader.ReadUInt32();
+            //资源名称的偏移和长度 8byte 12~19
+            resource.NameRAddress = binaryReader.ReadUInt32();
+            uint storedNameLength = binaryReader.ReadUInt32();
+            //资源大小 Size  4byte 20~23
+            resource.Size = binaryReader.ReadUInt32();
+            //学校类别ID、年级ID、科目ID、出版社ID 16byte 24~39
+            resource.SchoolID = binaryReader.ReadUInt32();
+            resource.GradeID = binaryReader.ReadUInt32();
+            resource.SubjectID = binaryReader.ReadUInt32();
+            resource.PublisherID = binaryReader.ReadUInt32();
+            //摘要的偏移和长度 8byte 40~47
+            resource.ContentSummaryRAddress = binaryReader.ReadUInt32();
+            uint storedSummaryLength = binaryReader.ReadUInt32();
+            //教师ID、知识模块ID、资源类别ID 12byte 48~59
+            resource.TeacherId = binaryReader.ReadUInt32();
+            resource.ResModule = binaryReader.ReadUInt32();
+            resource.ResCategory = binaryReader.ReadUInt32();
+            //标识 IsRecentlyUpdate  4byte 60~63
+            resource.IsRecentlyUpdate = binaryReader.ReadUInt32();
+            //资源类型ResType 4byte 64~67
+            resource.ResType = binaryReader.ReadBytes(4);
+            //标识 IsHaveIntro 4byte 68~71
+            resource.IsHaveIntro = binaryReader.ReadUInt32();
+            //资源资源索引 4byte 72~75
+            resource.ResourceIndex = binaryReader.ReadUInt32();
+            //保留 Reserved 52byte 76~127
+            resource.reserved = binaryReader.ReadBytes(resource.reserved.Length);
+            //数据块读取===============
+            // The stored offsets are relative to their blocks. The sums use long so that a damaged
+            // offset cannot wrap around to a low address.
+            resource.Name = ReadText(binaryReader, (long)nameBlockAddress + resource.NameRAddress, storedNameLength);
+            resource.ContentSummary = ReadText(binaryReader, (long)contentSummaryBlockAddress + resource.ContentSummaryRAddress, storedSummaryLength);
+            return resource;
+        }
+        /// <summary>
+        /// 读取名称块或摘要块中的一段文本
+        /// </summary>
+        /// <param name="binaryReader">二进制读取器</param>
+        /// <param name="address">文本地址</param>
+        /// <param name="length">文本的字节长度</param>
+        /// <returns>解码后的文本。</returns>
+        private static string ReadText(BinaryReader binaryReader, long address, uint length)
+        {
+            // Empty text occupies no bytes, so its address may lie beyond the end of the file.
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            MoveTo(binaryReader, address, length);
+            // Bytes are decoded here, so the encoding of the reader itself does not matter.
+            return System.Text.Encoding.GetEncoding(EncodingName).GetString(binaryReader.ReadBytes((int)length));
+        }
+        /// <summary>
+        /// 确认指定范围在文件之内，并移动到该范围的起始位置
+        /// </summary>
+        /// <param name="binaryReader">二进制读取器</param>
+        /// <param name="address">起始地址</param>
+        /// <param name="length">字节长度</param>
+        private static void MoveTo(BinaryReader binaryReader, long address, uint length)
+        {
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            if (address + length > binaryReader.BaseStream.Length)
+            {
+                throw new EndOfStreamException("资源数据超出文件末尾。");
+            }
+            binaryReader.BaseStream.Position = address;
+        }
     }
 }
